A VDA 515 record carries a production release and a material release, but only as loose start, end and quantity fields. Anyone who wants to know whether a given day is released, and for what, has to combine those fields and handle missing dates alone. We want the record to offer each release as one unit and to say which release applies on a day, production ranking above material. The end day counts in full, a single missing date leaves that side open, and no dates means no release. Existing fields, fetching and deleting must behave as before.

The record describes two releases, one for production and one for material, and each consists of a start date, an end date and a cumulative quantity. Today these are separate properties. Fertigungsfreigabe_KumBedarfValue, for example, returns GetInt32 for its own field and knows nothing about the dates it belongs to. The type stores the parts of a release faithfully, but never expresses the release itself.

That matters because the useful question is about the whole: is this day covered, and by which release? Nothing around these properties answers it. A consumer has to fetch two dates for production, two for material, compare all four and decide on an order of precedence. Two consumers that do this independently can easily disagree.

The missing dates are the first trap. The comment on Fertigungsfreigabe_AnfangsdatumValue already warns that it should be read only when a value is known to be present. The nullable property is the safe route, but in C# a comparison between a null date and a real one is simply false. A straightforward range test on nullable dates therefore treats a release with no start date as covering nothing, without any sign that a decision was made.

The second trap is the time of day. Suppose the production release runs from 2024-03-01 to 2024-03-31, both held at midnight, and someone asks about 2024-03-31 14:30. Comparing the raw values says the moment lies after the end, so the last day is lost. Release dates are days in meaning, so I want the comparison to work on days and to include both ends.

I add a small value type, EdiImportVDASatz515Freigabe, that holds the two dates and the quantity and answers Includes for a day. The item gets two properties, Fertigungsfreigabe and Materialfreigabe, that build this value from the existing nullable properties. The rule is then written once and applies to both releases, instead of appearing as two near-identical range tests that could drift apart.

I prefer a struct to a class here. A release has no identity of its own, and the default value, with nothing set, naturally means that no release exists. Callers never need to check the property for null. The fields are readonly, so nobody can change a copy and believe the record has changed. The value is built on every read, which means it always reflects the current fields and there is nothing to keep in step.

On top of that, GetFreigabestufe answers the question for the record as a whole. It asks the production release first, then the material release, and otherwise returns Keine. Production has to come first because the two periods may overlap, and a day cleared for production should not be reported as cleared for material only. An enum states the three outcomes more clearly than a pair of booleans, whose combination each caller would have to interpret again.

With production from 2024-03-01 to 2024-03-31 and material from 2024-03-01 to 2024-04-30, the present properties just hand back four dates. With the new method, 2024-03-31 14:30 gives Fertigung, because only the day is compared. 2024-04-15 gives Material, since production has ended and material has not. 2024-05-01 gives Keine, because both periods are over.

For a period with only one date I treat the absent side as open. If the production start is null and the end is 2024-03-31, then 2024-02-10 is covered and 2024-04-01 is not. The alternative is to call such a release invalid, but that throws away the one boundary that was actually supplied. If neither date is present, Includes returns false even when a quantity is stored. A bare quantity says how much, not when, and reading it as released forever would be a dangerous default. HasZeitraum lets a caller tell that case apart from a day outside the period.

A start later than the end needs no special treatment. No day can satisfy both comparisons, so Includes is false for every day. I do not swap the dates or throw: the record comes from an import, and a query on it is the wrong place to repair or reject the data. The original values remain readable through the release as well as through the individual properties.

I leave quantity arithmetic out on purpose. It would be tempting to subtract a delivered cumulative figure from KumBedarf, but such figures can be reset to zero, and the result is only right when both sides count from the same reset. The release carries the quantity as int?, so a missing value stays distinct from zero, and a caller that knows the counting basis can do the subtraction.

The two new item properties have to stay out of grids and bindings. They get the same HiddenForDataBinding and Browsable(false) attributes that Fertigungsfreigabe_KumBedarfValue and its neighbours carry. They have no setter, so nothing can be written through them. Since derived, read-only properties with those attributes exist on this type already, the mapping layer probably copes with two more, but it is worth confirming that it does not treat every public property as a column. No field ID is introduced, so nothing suggests a new stored value.

Existing callers are untouched. The factory creates, fetches and deletes these records, and the batch position entity loads the set by its own Id; none of those signatures or results change. The additions are two properties, one method and two types. I also extend the class summary and the remark on Fertigungsfreigabe_AnfangsdatumValue, so that someone who lands on the raw date is pointed to the release that handles missing values. I keep the work on the single item and offer no search across a loaded set, since which record should win when several cover a day is a separate decision.

Tests should pin down the boundaries: the first day, the last day with a late time of day, the day before and the day after. They should cover an open start, an open end, no dates with a quantity present, and a start after the end. For the record, one case needs overlapping periods to prove that production wins, and one needs material alone. A last check should change Fertigungsfreigabe_Enddatum after a first query and confirm that the next answer follows the new date, because the release is never stored.

@@ -9,6 +9,8 @@
     #region EdiImportVDASatz515Item
     /// <summary>
     /// <para>The EdiImportVDASatz515Item type. An entity item type.</para>
+    /// <para>The record carries a production release and a material release. Fertigungsfreigabe and
+    /// Materialfreigabe give each one as a whole, and GetFreigabestufe tells which applies on a day.</para>
     /// </summary>
 	[Serializable()]
     public class EdiImportVDASatz515Item : EntityItem
@@ -100,7 +102,8 @@
 
 		/// <summary>
 		/// This reads the same field as the nullable property but without null. Read it only when a
-		/// value is known to be present.
+		/// value is known to be present. To test a day against the release, use
+		/// Fertigungsfreigabe, which copes with missing dates.
 		/// </summary>
 		[HiddenForDataBinding()]
 		[Browsable(false)]
@@ -143,6 +146,16 @@
 		}
 
 		/// <summary>
+		/// The production release as a whole. It is built from the current field values on each read.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public EdiImportVDASatz515Freigabe Fertigungsfreigabe
+		{
+			get { return new EdiImportVDASatz515Freigabe(Fertigungsfreigabe_Anfangsdatum, Fertigungsfreigabe_Enddatum, Fertigungsfreigabe_KumBedarf); }
+		}
+
+		/// <summary>
 		/// Represents the entity's 'Materialfreigabe_Anfangsdatum' field ("Materialfreigabe_Anfangsdatum" field ID).
 		/// </summary>
 		public DateTime? Materialfreigabe_Anfangsdatum
@@ -188,6 +201,16 @@
 		public int  Materialfreigabe_KumBedarfValue
 		{
 			get { return GetInt32(Materialfreigabe_KumBedarfFieldID); }
+		}
+
+		/// <summary>
+		/// The material release as a whole. It is built from the current field values on each read.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public EdiImportVDASatz515Freigabe Materialfreigabe
+		{
+			get { return new EdiImportVDASatz515Freigabe(Materialfreigabe_Anfangsdatum, Materialfreigabe_Enddatum, Materialfreigabe_KumBedarf); }
 		}
 
 		/// <summary>
@@ -294,6 +317,27 @@
 		/// </summary>
         public override Type EntityType { get { return typeof(EdiImportVDASatz515Item); } }
 
+        #endregion
+
+
+        #region Releases
+
+		/// <summary>
+		/// Returns the highest release that covers the given day. The time of day is ignored.
+		/// </summary>
+		public EdiImportVDASatz515Freigabestufe GetFreigabestufe(DateTime date)
+		{
+			// The two periods may overlap. Production ranks above material, so it is asked first.
+			if (Fertigungsfreigabe.Includes(date))
+			{
+				return EdiImportVDASatz515Freigabestufe.Fertigung;
+			}
+			if (Materialfreigabe.Includes(date))
+			{
+				return EdiImportVDASatz515Freigabestufe.Material;
+			}
+			return EdiImportVDASatz515Freigabestufe.Keine;
+		}
         #endregion
 
 
@@ -376,6 +420,68 @@
     #endregion
 
 
+    #region EdiImportVDASatz515Freigabestufe
+	/// <summary>
+	/// The release that applies on a day, in ascending rank.
+	/// </summary>
+    public enum EdiImportVDASatz515Freigabestufe
+    {
+		Keine = 0,
+		Material = 1,
+		Fertigung = 2
+    }
+    #endregion
+
+
+    #region EdiImportVDASatz515Freigabe
+	/// <summary>
+	/// One release of a record: its period and its cumulative quantity. The default value stands
+	/// for a release that was not given.
+	/// </summary>
+	[Serializable()]
+    public struct EdiImportVDASatz515Freigabe
+    {
+		private readonly DateTime? anfangsdatum;
+		private readonly DateTime? enddatum;
+		private readonly int? kumBedarf;
+
+		public EdiImportVDASatz515Freigabe(DateTime? anfangsdatum, DateTime? enddatum, int? kumBedarf)
+		{
+			this.anfangsdatum = anfangsdatum;
+			this.enddatum = enddatum;
+			this.kumBedarf = kumBedarf;
+		}
+
+		public DateTime? Anfangsdatum { get { return anfangsdatum; } }
+
+		public DateTime? Enddatum { get { return enddatum; } }
+
+		public int? KumBedarf { get { return kumBedarf; } }
+
+		/// <summary>
+		/// True when at least one of the two dates is present.
+		/// </summary>
+		public bool HasZeitraum { get { return anfangsdatum.HasValue || enddatum.HasValue; } }
+
+		/// <summary>
+		/// Tells whether the release covers the given day. Both end days are included, and a single
+		/// missing date leaves that side open.
+		/// </summary>
+		public bool Includes(DateTime date)
+		{
+			// A quantity without any date does not say when it is released.
+			if (!HasZeitraum)
+			{
+				return false;
+			}
+			DateTime day = date.Date;
+			return (!anfangsdatum.HasValue || anfangsdatum.Value.Date <= day)
+				&& (!enddatum.HasValue || day <= enddatum.Value.Date);
+		}
+    }
+    #endregion
+
+
     #region EdiImportVDASatz515Set
 	/// <summary>
 	/// The set holds items of EdiImportVDASatz515Item and is loaded by client or by batch position.
